Both two-argument converters for home page settings accept a null target and go to the trouble of making one: a fresh DTO in one direction, a new or loaded setting in the other. The caller never sees it. The fields are filled in on an object that is then lost, and nothing signals the loss. A caller who passes no target should end up holding the filled object, in both directions, and null when the source is null. A target that is passed in must still be filled in place, and existing calls must keep compiling and giving the same results.

Each two-argument overload has a branch for a missing target. ConvertDomainToDTO assigns a new MyHomeSettingDTO to its dto parameter, and ConvertDTOToDomain assigns either a new MyHomeSetting or one loaded by id to its domain parameter. Both methods are void and take the target by value, so those assignments change only the local parameter. The caller's variable keeps whatever it held, which in this case is null.

The branch for a null source has the same misunderstanding in it. It sets the target parameter to null and returns, as though that would clear the caller's reference. It does not: a caller who passes a null source with an existing target gets the target back untouched. That outcome is harmless, but the assignment claims something that never happens, and it makes the other branch look as if it works too.

Take a setting with Id 12 and IsOn "N", and call ConvertDomainToDTO with it and a null dto variable. Today a DTO is created and gets isShow false and the user's id, then the method ends and the DTO is unreachable. The caller's variable is still null, and there is no exception to hint at why. With the new lines the same call returns that DTO, with isShow false, and the caller can assign it.

The other direction is worse, because work against storage is involved. A DTO with Id 12 and a null domain makes the method call MyHomeSettingManager.LoadById(12), and it also loads the user for UUser. The caller gets none of it. If the data layer tracks loaded objects, which still has to be checked, the loaded setting may even carry changes that the calling code does not know about. With Id 0 the result is simply a new MyHomeSetting that vanishes. After the change both calls hand back the object that was filled.

The cause is that the methods have no channel to give a created object back, so I give them one: each two-argument overload returns the target it filled. When the caller supplied the target, the returned reference is that same object, so code that ignores the return value and goes on using its own variable sees what it sees now. When the source is null the result is null, matching what the single-object overloads already promise.

Making the target a ref parameter would also let the assignment reach the caller, and the present assignments read as if somebody had that in mind. But every existing two-argument call would then need the ref keyword, and a target held in a property could not be passed at all. A return value asks nothing of existing call statements.

Throwing an ArgumentNullException for a null target is the other honest option. I reject it because the branches plainly mean to support a missing target: they choose between a new and a stored setting by Id, which nobody writes for input they consider invalid. Throwing would withdraw that support, whereas returning the object completes it.

Once the two-argument overloads return their result, the single-object overloads have no reason to build a target themselves. Today ConvertDTOToDomain(dto) contains the same choice between Id 0 and LoadById as the two-argument version, so the rule lives in two places. I let both single-object overloads pass null as the target and return what comes back. That also means the missing-target branch runs on every ordinary conversion, so it can't quietly break again.

For the single-object calls the results hold. A null domain gives null, and so does a null dto. A DTO with Id 0 gets a new MyHomeSetting, and one with Id 12 gets the stored setting from one LoadById call. The business logic calls only these forms, inside Select projections and in a plain var assignment, and their signatures do not move, so that code compiles and receives the same types as before.

One corner does shift slightly. If LoadById yields null for an Id that no longer exists, the present single-object overload passes that null on, and the two-argument overload looks the same Id up a second time before it fails on assigning to a member of a null domain. With the target created in one place there is one lookup and then the same failure. Whether LoadById really returns null for a missing row is something I would have to check, and deciding what a deleted setting should mean is a separate question that I leave alone.

Changing void to a return type is compatible at source level for ordinary call statements, but not in every sense. Assemblies compiled against the old signature have to be rebuilt, which a normal build of the whole solution probably does anyway. A method group assigned to a void delegate such as Action would stop compiling; I consider that unlikely for these overloads, but a search across the solution is worth doing before merging. The comments need attention as well: the description at the top should say that the filled object is returned, and the remarks about null input and about Id 0 belong beside the branches that now own those rules.

Tests should pin the null-target case first: ConvertDomainToDTO with a populated setting and null returns a DTO carrying that setting's Id and UID. Next, passing an existing DTO should return that very reference, checked by identity and not by field values. A null source with an existing target should return null and leave the target's fields alone. The same three cases apply to ConvertDTOToDomain, with Id 0 and a stored Id both covered; those need a database or a substitute for the managers, since the method creates UserManager itself.

@@ -2,8 +2,10 @@
  * Converts a user's home page setting between MyHomeSetting and MyHomeSettingDTO. The
  * domain-to-DTO direction flattens the linked message center channel and user into ids and names,
  * and turns the IsOn string into the isShow flag. The DTO-to-domain direction writes isShow back
- * as "Y" or "N" and reloads the channel and user by their ids. Both directions use a single-object
- * overload that returns null for null input, then a two-argument overload that copies the fields.
+ * as "Y" or "N" and reloads the channel and user by their ids. Both directions have a two-argument
+ * overload that copies the fields into a given target, or into one it creates when the target is
+ * null, and returns the object it filled. The single-object overload calls it without a target.
+ * Null input gives null in both overloads.
  */
 using TELRAVIK.ZENSANIA.DataTransferObjects.BA;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
@@ -18,29 +20,28 @@
         /// 转换为dto
         /// </summary>
         /// <param name="domain"></param>
-        /// <returns></returns>
+        /// <returns>转换后的dto，domain为null时返回null</returns>
         public static MyHomeSettingDTO ConvertDomainToDTO(MyHomeSetting domain)
         {
-            // A null domain gives null instead of an empty DTO.
-            if (domain == null)
-                return null;
-            MyHomeSettingDTO dto = new MyHomeSettingDTO();
-            ConvertDomainToDTO(domain, dto);
-            return dto;
+            // Without a target, the two-argument overload creates the DTO and returns it. It also
+            // gives null for a null domain.
+            return ConvertDomainToDTO(domain, null);
         }
 
         /// <summary>
         /// domain对象转换为dto对象
         /// </summary>
         /// <param name="domain"></param>
-        /// <param name="dto"></param>
-        public static void ConvertDomainToDTO(MyHomeSetting domain, MyHomeSettingDTO dto)
+        /// <param name="dto">填充目标，为null时新建</param>
+        /// <returns>填充后的dto，domain为null时返回null</returns>
+        public static MyHomeSettingDTO ConvertDomainToDTO(MyHomeSetting domain, MyHomeSettingDTO dto)
         {
+            // A null domain gives null instead of an empty DTO. A target passed along with it is
+            // left as it was.
             if (domain == null)
-            {
-                dto = null;
-                return;
-            }
+                return null;
+            // A missing target is created here. It reaches the caller only through the return
+            // value, because assigning the parameter does not change the caller's variable.
             if (dto == null)
             {
                 dto = new MyHomeSettingDTO();
@@ -60,37 +61,37 @@
             // gives isShow true.
             dto.isShow = domain.IsOn == "N" ? false : true;
             dto.UID = domain.UUser.Id;
+
+            return dto;
         }
 
         /// <summary>
         /// 转换为domain
         /// </summary>
         /// <param name="dto"></param>
-        /// <returns></returns>
+        /// <returns>转换后的domain，dto为null时返回null</returns>
         public static MyHomeSetting ConvertDTOToDomain(MyHomeSettingDTO dto)
         {
-            if (dto == null)
-                return null;
-            // An Id of 0 makes a new setting. A nonzero Id, for example 12, loads the stored
-            // setting before the copy.
-            MyHomeSetting domain = dto.Id == 0 ? new MyHomeSetting() : new MyHomeSettingManager().LoadById(dto.Id);
-            ConvertDTOToDomain(dto, domain);
-            return domain;
+            // Without a target, the two-argument overload creates or loads the setting and
+            // returns it. It also gives null for a null DTO.
+            return ConvertDTOToDomain(dto, null);
         }
 
         /// <summary>
         /// dto转换为domian
         /// </summary>
         /// <param name="dto"></param>
-        /// <param name="domain"></param>
-        public static void ConvertDTOToDomain(MyHomeSettingDTO dto, MyHomeSetting domain)
+        /// <param name="domain">填充目标，为null时根据id新建或加载</param>
+        /// <returns>填充后的domain，dto为null时返回null</returns>
+        public static MyHomeSetting ConvertDTOToDomain(MyHomeSettingDTO dto, MyHomeSetting domain)
         {
+            // A null DTO gives null. A target passed along with it is left as it was.
             if (dto == null)
-            {
-                domain = null;
-                return;
-            }
+                return null;
             //根据id查找
+            // An Id of 0 makes a new setting. A nonzero Id, for example 12, loads the stored
+            // setting before the copy. Either one reaches the caller only through the return
+            // value.
             if (domain == null)
             {
                 domain = dto.Id == 0 ? new MyHomeSetting() : new MyHomeSettingManager().LoadById(dto.Id);
@@ -109,6 +110,8 @@
             // loads.
             UserManager userManager = new UserManager();
             domain.UUser = userManager.LoadById(dto.UID);
+
+            return domain;
         }
     }
 }
